The report button tests only ever pick the range 1 to 1 December. No scans exist before that day, so a report that ignored the start date would still list exactly Kapı and Depo and pass. Half of the range filter is therefore never tested. The five reports should also be checked on the range 2 to 2 December. There each must show the second day's rows, print that range in its header and list none of the first day's rows. Then a report that leaks earlier scans into a later range is caught.

ReportListsTheRangeOnly runs each of the five report buttons with both pickers set to 1 December 2026. It then checks the preview text. The header from the language file, the fixed range text "01.12.2026 - 01.12.2026", the guard name and the listed first-day values must be present, and the second-day point names Bahçe and Otopark must be absent. That absence check does exercise the end of the range. A report that filtered on Tarih >= start only would print Bahçe and fail.

The start of the range is never exercised. The constructor inserts rows for 1 and 2 December only, so nothing in gcdata lies before the chosen start day. Suppose a report filters only on Tarih <= end, or drops the start picker altogether. For 1 to 1 December it still prints Kapı and Depo and nothing else, and every assertion passes. The test claims to check that a report "lists the range only", but it can only catch a leak past the end date.

The fix that the data already suggests is to run the same checks for the second day as well. With both pickers on 2 December, the earlier rows Kapı and Depo sit before the start date and must be absent. Take the example above, a report filtered only on Tarih <= end. For 2 to 2 December it prints Kapı, Depo, Bahçe and Otopark. The new row for that button then fails on the exclusion of Kapı. A correct report prints only Bahçe and Otopark and passes.

I add the day as a leading int parameter of the existing theory rather than writing a second near-identical theory. The assertions stay shared, and the first-day rows keep their values unchanged apart from the new leading 1. The date handed to Rapor for both pickers is built from that day. The expected range text is built the same way, so "01.12.2026 - 01.12.2026" stays the expectation for day 1 and day 2 expects "02.12.2026 - 02.12.2026". I format it with CultureInfo.InvariantCulture so that the expected text, like the old literal, does not depend on the calendar of the machine that runs the tests. That needs a System.Globalization import. The format string keeps dd.MM.yyyy, matching the comment above the assertion.

The second-day rows mirror the first-day ones column for column. For the guard report, day 1 expects the Saat of Kapı (08:05), the Sure of Depo (00:15) and the day name SALI. Day 2 expects Bahçe, Otopark, CARSAMBA, Bahçe's 21:10 and Otopark's 00:20. The point report expects both points and both Saat values, 21:10 and 21:20. For the event report, only Otopark carries an Olay on day 2, so it expects Otopark, Hırsız and 21:20 and excludes Kapı, Depo, Bahçe and Yangın. For the shock report, only Bahçe has Darbe on day 2, so it expects Bahçe, Darbe Var and 21:10 and excludes Kapı, Depo and Otopark. The in/out report lists both kinds, as on day 1, so it expects Bahçe, Otopark, Hırsız and Darbe Var and excludes Kapı, Depo and Yangın.

I keep the exclusions to point names and event texts, as the day-1 rows do. I do not exclude SALI or the 08:xx times for day 2, because a header or column caption could plausibly contain text that collides with them. The check would then fail for a reason unrelated to filtering. Point names and event texts are safe: they come only from gcdata.

The class header comment says the button tests pick 1 to 1 December and expect "the first day's expected rows". With this change that becomes false, so it must say both single-day ranges are used and that each expects its own day's rows. The summary above the theory gets a sentence on the 2 December example. It also says why that day matters: it is the only one that shows the start of the range is honoured.

The other tests are untouched. The twice-previewed theory sets its fields directly, and the November test already covers an empty range on the in/out report. Callers of the report forms see no change. Only the test parameters, the helper arguments and the expected texts move.

@@ -1,13 +1,15 @@
 /*
  * Checks the guard reports against four scans of one guard: two on 1 December 2026 and two on 2
- * December. The button tests pick 1 to 1 December and take the single preview text a click yields.
- * That text must hold the report's header from the language file, the range, the guard name and
- * the first day's expected rows, and none of the excluded values. A second theory fills each
+ * December. The button tests pick one day, 1 to 1 or 2 to 2 December, and take the single preview
+ * text a click yields. That text must hold the report's header from the language file, the range,
+ * the guard name and that day's expected rows, and none of the excluded values from the other
+ * day. A second theory fills each
  * report class's query fields directly and previews it twice. The two previews must list the same
  * rows. A November range must give headers but no scan data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -53,21 +55,31 @@
         /// <summary>
         /// For example, the event report on 1 December must show Kapı, the only row with an event
         /// that day. Depo has only a shock, so it must be absent, and so must both rows from 2
-        /// December.
+        /// December. On 2 December the same report must show Otopark and Hırsız and none of the
+        /// first day's rows. No scans lie before 1 December, so only the second day shows that a
+        /// report honours the start of the range and not just its end.
         /// </summary>
         [Theory]
-        [InlineData("button1", "GuardReport", "msgGuardreportPageHeader", "Kapı|Depo|SALI|08:05|00:15", "Bahçe|Otopark")]
-        [InlineData("button2", "PointReport", "msgPointreportPageHeader", "Kapı|Depo|08:05|08:15", "Bahçe|Otopark")]
-        [InlineData("button3", "EventReport", "msgEventreportPageHeader", "Kapı|Yangın|08:05", "Depo|Bahçe|Otopark|Hırsız")]
-        [InlineData("button4", "ShockReport", "msgShockreportPageHeader", "Depo|Darbe Var|08:15", "Kapı|Bahçe|Otopark")]
-        [InlineData("button5", "InOutReport", "msgInOutreportPageHeader", "Kapı|Depo|Yangın|Darbe Var", "Bahçe|Otopark|Hırsız")]
-        public void ReportListsTheRangeOnly(string dugme, string bolum, string baslik, string icinde, string disinda)
+        [InlineData(1, "button1", "GuardReport", "msgGuardreportPageHeader", "Kapı|Depo|SALI|08:05|00:15", "Bahçe|Otopark")]
+        [InlineData(1, "button2", "PointReport", "msgPointreportPageHeader", "Kapı|Depo|08:05|08:15", "Bahçe|Otopark")]
+        [InlineData(1, "button3", "EventReport", "msgEventreportPageHeader", "Kapı|Yangın|08:05", "Depo|Bahçe|Otopark|Hırsız")]
+        [InlineData(1, "button4", "ShockReport", "msgShockreportPageHeader", "Depo|Darbe Var|08:15", "Kapı|Bahçe|Otopark")]
+        [InlineData(1, "button5", "InOutReport", "msgInOutreportPageHeader", "Kapı|Depo|Yangın|Darbe Var", "Bahçe|Otopark|Hırsız")]
+        [InlineData(2, "button1", "GuardReport", "msgGuardreportPageHeader", "Bahçe|Otopark|CARSAMBA|21:10|00:20", "Kapı|Depo")]
+        [InlineData(2, "button2", "PointReport", "msgPointreportPageHeader", "Bahçe|Otopark|21:10|21:20", "Kapı|Depo")]
+        [InlineData(2, "button3", "EventReport", "msgEventreportPageHeader", "Otopark|Hırsız|21:20", "Kapı|Depo|Bahçe|Yangın")]
+        [InlineData(2, "button4", "ShockReport", "msgShockreportPageHeader", "Bahçe|Darbe Var|21:10", "Kapı|Depo|Otopark")]
+        [InlineData(2, "button5", "InOutReport", "msgInOutreportPageHeader", "Bahçe|Otopark|Hırsız|Darbe Var", "Kapı|Depo|Yangın")]
+        public void ReportListsTheRangeOnly(int gun, string dugme, string bolum, string baslik, string icinde, string disinda)
         {
-            string metin = Rapor(dugme, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1));
+            // Both pickers get the same day, so the range holds exactly one day of scans.
+            DateTime tarih = new DateTime(2026, 12, gun);
+            string metin = Rapor(dugme, tarih, tarih);
 
             Assert.Contains(Yardim.Dil(bolum, baslik), metin);
             // The range is expected as dd.MM.yyyy for both pickers, joined by " - ".
-            Assert.Contains("01.12.2026 - 01.12.2026", metin);
+            string aralik = tarih.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            Assert.Contains(aralik + " - " + aralik, metin);
             Assert.Contains("Ali Veli", metin);
             foreach (string parca in icinde.Split('|'))
             {
